Typing 2020 or any later year into a year search box offers no suggestions, even though recent standards can carry those years. Year suggestions should run up to and including the current year, so that people can find recent standards by year as well.

The year list works from a first and a last year derived from what has been typed. The last year is capped at a literal 2020, and the list is only built when the first year is strictly below 2020. So the cap admits 2020 as an end point while the guard rejects it as a starting point, and everything after it is out of reach. Both literals have simply aged, and the guard is off by one as well.

Relaxing the guard to accept 2020 would repair only that single year, and raising both numbers would bring the same fault back later. I prefer to take the upper bound from DateTime.Now.Year and have the guard compare the first year with the capped last year. That states the real condition, namely that the range is not empty. The separate clamp of the first year to 2050 then serves no purpose: a start beyond the current year fails the guard anyway, and keeping the clamp would leave one more fixed date to go stale.

Take "202", which stands for 2020 to 2029. Today the last year becomes 2020, the test 2020 < 2020 fails, and no years are added. With a current year of 2024, the range becomes 2020 to 2024 and five years are added. "2019" gives its one year both before and after. "18" gives none either way: its start is raised to 1940, which is above its last year of 1899. A year still to come also keeps giving nothing.

A short prefix such as "2" now generates years past 2020, but the keys are sorted and cut to 20, so the output still shows 2000 to 2019. A test should therefore use "202" or a full year. It should pin that 2020 and the current year are offered and next year is not, taking the expected bound from the clock. The opening description of the year list should mention the new upper limit too.

@@ -1,7 +1,8 @@
 /*
  * Builds the type-ahead list for searching color standards, and does all the work in Load, which
  * stores the finished text for Render. Year search boxes get a generated list of years that match
- * the typed prefix. Any other box is filled by ColorData.geStandardsUsageCount, using the
+ * the typed prefix, from 1940 up to and including the current year.
+ * Any other box is filled by ColorData.geStandardsUsageCount, using the
  * request's filters. The keys are sorted and cut to 20, then written either as tab-separated text
  * for the "EcoMix" type or as a JavaScript list with the search box and value.
  */
@@ -94,13 +95,16 @@
                     // list covers 1940..1999 (60 entries).
                     testYearNum = int.Parse(testYear);
                     if (testYearNum < 1940) testYearNum = 1940;
-                    if (testYearNum > 2050) testYearNum = 2050;
-
+
+                    // Standards keep being added, so the list may run up to and including the
+                    // current year.
+                    int currentYear = DateTime.Now.Year;
                     int testLastYearNum = int.Parse(testLastNum);
-                    if (testLastYearNum > 2020) testLastYearNum = 2020;
-
-                    // A padded start of 2020 or later, as from "2021", produces no years.
-                    if (testYearNum < 2020)
+                    if (testLastYearNum > currentYear) testLastYearNum = currentYear;
+
+                    // A prefix that lies wholly before 1940 or after the current year, such as
+                    // "18", produces no years.
+                    if (testYearNum <= testLastYearNum)
                     {
                         ColorList = new Dictionary<string, string>();
                         for (int j = 0; j <= testLastYearNum - testYearNum; j++)
